The debug menu tests only ever register one function with a parameter at a time. A menu that mixed up the input fields, default values or functions of neighbouring entries would still pass, as would one that dropped a whole submenu when a single entry was removed. Extend the tests to cover several functions sharing a submenu, the same label in two submenus, removal of one entry among several, and a function registered again after its removal. Every existing check must stay, and other test classes that drive the menu must keep working unchanged.

The test for registered functions publishes exactly one function that takes a parameter, "Various/Set level" with the default "3". It opens "Various", finds an input field, changes it to "9", clicks the entry and expects "9". That proves a field's text reaches a function, but with one field and one function there is nothing to confuse it with.

The weakness is clearest in how the field is found. The test asks the whole functions container for its first InputField. With a single parameter entry, the first field is the right one. With "Set level" defaulting to "3" and "Set lives" defaulting to "5" in the same submenu, that lookup returns whichever comes first in the hierarchy, and there is no way to ask for the other. A second entry therefore can't be tested honestly without a better lookup.

Removal has the same gap. The only removal takes away the sole entry of "Various" and expects the root to show just "Magic". A menu that threw away the whole submenu whenever any of its entries was removed would give exactly the same result. Only a removal that leaves a sibling behind can tell the two behaviours apart.

I start with the lookup, because everything else rests on it. Click already finds an entry by its label, so I move that expression into a small helper, Entry, and let both Click and a new Field helper use it. Field then searches for an InputField inside the labelled entry rather than the whole container. For the two entries above, Field gives "3" for "Set level" and "5" for "Set lives", whatever their order on screen.

I considered fetching all input fields and picking one by index. That would tie the tests to the order in which the menu lays out its entries, which is not what they are about, and a failure would say little about which entry was wrong. The label is how a person using the menu picks an entry, and it is already how Click works, so I follow that.

Click keeps its signature, its First semantics and the short step it runs afterwards. First matters here: a submenu shows "← Back" at both ends, so demanding a unique match would break every click on it. GameModalTests and TournamentScreenTests also drive the menu through NewMenu, Swipe and Click, and none of those calls need to change. The new helpers stay private because only this class needs them.

The new cases register many functions, so I also want a short way to publish them. AddFunction and RemoveFunction wrap the two channel messages, and OpenMenu creates a menu, runs a short step and swipes it open. AddFunction passes a small lambda on to the message instead of assigning the delegate directly, so it makes no assumption about which delegate type the message declares. I write System.Action in full because importing System would make the bare name Object, which NewMenu uses, ambiguous with the Unity one.

Neither publishing helper runs time itself. The existing test publishes a function and a balance together and then runs once, and I want that sequence to stay as it is. Each case decides when the menu gets its step, which also keeps it clear what was published before the menu was looked at.

The first new case puts "Set level" and "Set lives" under "Various". The root must show "Various" once, both fields must start with their own defaults, and opening the submenu must call nothing. Clicking "Set lives" and then "Set level" must record "lives 5" and "level 3". After that I type "8" into the lives field and click "Set level", which must still pass "3". I then set the lives field again before clicking it, because whether a click preserves text typed into a neighbouring field is not a promise I want to pin down here.

The second case adds a "Scores" submenu beside those two entries and removes "Various/Set level". The root must still show both submenus, "Various" must no longer offer "Set level", and "Set lives" must still run with "5". Removing "Set lives" as well must then leave only "Scores", and its function must still run with "100". I do that last removal from inside the submenu, as the existing test does, so it relies on the same return to the root. I keep "Scores" throughout because what an entirely empty menu shows is a separate question.

The third case uses the label "Reset" in both "Scores" and "Various". A menu that keyed its functions by the last part of the path would run the wrong one or lose one of them. The expected calls are "scores 1" and "various 2". After "Scores/Reset" is removed, the remaining "Reset" must still pass "2", which also shows that removal goes by the full path and not just the label.

The fourth case removes "Set level" and registers the same path again with the default "7" and a different function. The field must start at "7", there must be exactly one "Set level" entry, and a click must record only "new 7". If either the old default or the old function survived its removal, this is where it would show. Registering the same path twice without a removal in between is something I leave out, since nothing here says what that should mean.

In the existing test I switch the publishing and the field lookup to the helpers and keep every assertion. I also check that the parameter is still null after "Various" is opened and its field read, so a function that ran merely because its entry was shown would be caught. The sequence from "3" to "9" and the final check on "Magic" remain as they are.

The comment at the top of the class explains how buttons are found and names Labels and Click as the ones that do it. Field now does the same, so I bring that sentence up to date and mention the shared submenus. What remains to be checked is that the menu really behaves as the new cases expect. It probably does, given how its entries are already used, but if one of them fails, that is a fault in the menu that today's tests let through.

@@ -1,10 +1,10 @@
 /*
  * Tests the debug menu prefab loaded from Resources/DebugMenu: how registered functions become
- * buttons in submenus, its info panel, its swipe toggle and key input, and the entries that debug
- * components register. NewMenu, Labels, Click and Swipe are public so that GameModalTests can
- * drive the same menu. Labels and Click find a button by the Text on the last child of the object
- * holding its Button. Click runs a short step after clicking so the click's effects show before
- * the next lookup.
+ * buttons in submenus, how several functions share a submenu, its info panel, its swipe toggle and
+ * key input, and the entries that debug components register. NewMenu, Labels, Click and Swipe are
+ * public so that GameModalTests can drive the same menu. Labels, Click and Field go by the Text on
+ * the last child of the object holding an entry's Button. Click runs a short step after clicking
+ * so the click's effects show before the next lookup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +36,19 @@
 		return withButton.GetChild(withButton.childCount - 1).GetComponent<Text>();
 	}
 
+	private static Transform Entry(GameObject menu, string label)
+	{
+		return Functions(menu).Cast<Transform>().First(b => Label(b).text == label);
+	}
+
+	/// <summary>
+	/// The input field inside the labelled entry, which need not be the first field in the submenu.
+	/// </summary>
+	private static InputField Field(GameObject menu, string label)
+	{
+		return Entry(menu, label).GetComponentInChildren<InputField>();
+	}
+
 	public static List<string> Labels(GameObject menu)
 	{
 		return Functions(menu).Cast<Transform>().Select(b => Label(b).text).ToList();
@@ -43,7 +56,7 @@
 
 	public static void Click(GameObject menu, string label)
 	{
-		Transform button = Functions(menu).Cast<Transform>().First(b => Label(b).text == label);
+		Transform button = Entry(menu, label);
 		ExecuteEvents.Execute(button.GetComponentInChildren<Button>().gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
 		Run(0.05f);
 	}
@@ -58,6 +71,27 @@
 		ExecuteEvents.Execute(menu, new PointerEventData(EventSystem.current) { position = new Vector2(-10, 0) }, ExecuteEvents.endDragHandler);
 	}
 
+	private static GameObject OpenMenu()
+	{
+		GameObject menu = NewMenu();
+		Run(0.05f);
+		Swipe(menu);
+		return menu;
+	}
+
+	/// <summary>
+	/// Publishes a function with a parameter. The menu shows it after the next Run.
+	/// </summary>
+	private static void AddFunction(string name, System.Action<string> function, string defaultValue)
+	{
+		EventBus.Instance.Publish(new DebugChannel.AddDebugFunctionWithParam { name = name, functionWithParam = p => function(p), defaultParamvalue = defaultValue });
+	}
+
+	private static void RemoveFunction(string name)
+	{
+		EventBus.Instance.Publish(new DebugChannel.RemoveDebugFunction { name = name });
+	}
+
 	[Fact]
 	public void RegisteredFunctionsShowAsButtonsInSubmenusAndRunOnClick()
 	{
@@ -71,7 +105,7 @@
 		Swipe(menu);
 		// The path puts "Set level" under a "Various" submenu, and "3" becomes the input field's
 		// starting text.
-		EventBus.Instance.Publish(new DebugChannel.AddDebugFunctionWithParam { name = "Various/Set level", functionWithParam = p => param = p, defaultParamvalue = "3" });
+		AddFunction("Various/Set level", p => param = p, "3");
 		EventBus.Instance.Publish(new DebugChannel.MagicBalance(12));
 		Run(0.05f);
 
@@ -89,8 +123,10 @@
 
 		Click(menu, "← Back");
 		Click(menu, "Various");
-		InputField field = Functions(menu).GetComponentInChildren<InputField>();
+		InputField field = Field(menu, "Set level");
 		Assert.Equal("3", field.text);
+		// Showing the entry must not run its function.
+		Assert.Null(param);
 		// The field is edited so the call must pass the field's text, "9", and not the default
 		// "3".
 		field.text = "9";
@@ -99,9 +135,110 @@
 
 		// Removing the only entry of "Various" drops the submenu too, leaving "Magic" alone at the
 		// root.
-		EventBus.Instance.Publish(new DebugChannel.RemoveDebugFunction { name = "Various/Set level" });
+		RemoveFunction("Various/Set level");
 		Run(0.05f);
 		Assert.Equal(new[] { "Magic" }, Labels(menu));
+	}
+
+	[Fact]
+	public void FunctionsInOneSubmenuKeepTheirOwnFieldAndFunction()
+	{
+		GameObject menu = OpenMenu();
+		var calls = new List<string>();
+		AddFunction("Various/Set level", p => calls.Add("level " + p), "3");
+		AddFunction("Various/Set lives", p => calls.Add("lives " + p), "5");
+		Run(0.05f);
+
+		// Both paths start with "Various", so the root shows it once.
+		Assert.Equal(new[] { "Various" }, Labels(menu));
+		Click(menu, "Various");
+		Assert.Equal("3", Field(menu, "Set level").text);
+		Assert.Equal("5", Field(menu, "Set lives").text);
+		Assert.Empty(calls);
+		Click(menu, "Set lives");
+		Click(menu, "Set level");
+		Assert.Equal(new[] { "lives 5", "level 3" }, calls);
+
+		// Text typed for one entry must not reach the other. The lives field is set again before
+		// its own click, so the test does not depend on a click keeping the typed text.
+		calls.Clear();
+		Field(menu, "Set lives").text = "8";
+		Click(menu, "Set level");
+		Field(menu, "Set lives").text = "6";
+		Click(menu, "Set lives");
+		Assert.Equal(new[] { "level 3", "lives 6" }, calls);
+	}
+
+	[Fact]
+	public void RemovingOneFunctionKeepsTheOthersInItsSubmenu()
+	{
+		GameObject menu = OpenMenu();
+		var calls = new List<string>();
+		AddFunction("Scores/Set score", p => calls.Add("score " + p), "100");
+		AddFunction("Various/Set level", p => calls.Add("level " + p), "3");
+		AddFunction("Various/Set lives", p => calls.Add("lives " + p), "5");
+		Run(0.05f);
+		RemoveFunction("Various/Set level");
+		Run(0.05f);
+
+		Assert.Equal(new[] { "Scores", "Various" }, Labels(menu));
+		Click(menu, "Various");
+		Assert.DoesNotContain("Set level", Labels(menu));
+		Click(menu, "Set lives");
+		Assert.Equal(new[] { "lives 5" }, calls);
+
+		// Only the removal of the last entry drops "Various" and leads back to the root.
+		RemoveFunction("Various/Set lives");
+		Run(0.05f);
+		Assert.Equal(new[] { "Scores" }, Labels(menu));
+		Click(menu, "Scores");
+		Click(menu, "Set score");
+		Assert.Equal(new[] { "lives 5", "score 100" }, calls);
+	}
+
+	[Fact]
+	public void TheSameLabelInTwoSubmenusRunsTheFunctionOfItsOwnPath()
+	{
+		GameObject menu = OpenMenu();
+		var calls = new List<string>();
+		AddFunction("Scores/Reset", p => calls.Add("scores " + p), "1");
+		AddFunction("Various/Reset", p => calls.Add("various " + p), "2");
+		Run(0.05f);
+
+		Click(menu, "Scores");
+		Click(menu, "Reset");
+		Click(menu, "← Back");
+		Click(menu, "Various");
+		Click(menu, "Reset");
+		Assert.Equal(new[] { "scores 1", "various 2" }, calls);
+
+		// Removal goes by the whole path, so the other "Reset" stays.
+		Click(menu, "← Back");
+		RemoveFunction("Scores/Reset");
+		Run(0.05f);
+		Click(menu, "Various");
+		Click(menu, "Reset");
+		Assert.Equal(new[] { "scores 1", "various 2", "various 2" }, calls);
+	}
+
+	[Fact]
+	public void AFunctionRegisteredAgainAfterItsRemovalUsesTheNewDefaultAndFunction()
+	{
+		GameObject menu = OpenMenu();
+		var calls = new List<string>();
+		AddFunction("Various/Set level", p => calls.Add("old " + p), "3");
+		AddFunction("Various/Set lives", p => calls.Add("lives " + p), "5");
+		Run(0.05f);
+		RemoveFunction("Various/Set level");
+		Run(0.05f);
+		AddFunction("Various/Set level", p => calls.Add("new " + p), "7");
+		Run(0.05f);
+
+		Click(menu, "Various");
+		Assert.Single(Labels(menu), "Set level");
+		Assert.Equal("7", Field(menu, "Set level").text);
+		Click(menu, "Set level");
+		Assert.Equal(new[] { "new 7" }, calls);
 	}
 
 	[Fact]
